Every action in the contract controller only forwards its arguments to an inherited helper, yet each one wraps that single call in a full statement body with braces and a return. The ceremony takes more room than the work, and it hides that these endpoints hold no logic of their own beyond their attributes. Please have all five actions use the compact C# form for a member that is just one expression, laid out the same way throughout. Routes, permissions, declared responses, signatures and results must stay exactly as they are for API clients.

All five actions have the same shape. CreateContratos returns Create(vecDataDto), ReadContrato returns Read<ReadContratoDto>(id), ReadContratos returns the Find call on filtroDto, UpdateContrato returns Update(id, dataDto) and DeleteContrato returns Delete(id). None of them declares a local, branches or catches anything. Each still spends three lines, two braces and a return statement, on a single expression.

The cost is in reading rather than in behaviour. What sets one action apart from another is its permission, its verb and route, its declared response and the helper it calls. A block body suggests that there may be steps to follow, so a reader has to look inside each one to learn that there are none. An expression body says it outright: the method is this call. It also makes it more noticeable when someone later adds real logic to an action, because the form has to change with it.

I choose expression-bodied methods because they fit this case exactly and have been in the language since C# 6, so they bring no package, import or new helper. I considered going further and folding the actions into something shared, since they look so alike. That would be a worse trade. Each action carries its own permission constant, and the transfer types differ between them: CreateContratoDto[] for the POST, UpdateContratoDto for the PATCH, ContratoFiltroDto for the query. The explicit methods are where those differences are stated, so they should stay, only shorter.

For layout I put the arrow at the end of the signature line and the call on the next line, indented one level. DeleteContrato would fit comfortably on one line, but ReadContratos would not: its signature joined to Find<ContratoFiltro, ContratoFiltroDto, ReadContratoDto>(filtroDto) runs well past 120 characters. Mixing one-line and two-line forms would replace one distraction with another, so all five break in the same place. The call then always sits directly under the signature, where the eye can run down from one action to the next.

The compiler should see the same calls as before. The arguments keep their static types, so overload resolution and any type inference in Create(vecDataDto) or Update(id, dataDto) have the same inputs. The type arguments on Read and Find remain written out. The result of each helper is converted to IActionResult under the same rule in both forms, because an expression body on a method that returns a value means the same as returning that expression.

Take a DELETE whose route value is "42". Today DeleteContrato receives "42", enters its block and returns whatever Delete("42") gives. With the expression body it receives "42" and returns whatever Delete("42") gives, with nothing before or after the call in either case. The same holds for a POST whose body is an array of two contracts: CreateContratos passes that same two-element array to Create once, and the result comes straight back. An empty array is also passed on unchanged, so whatever the helper decides about it still applies. An exception thrown by a helper leaves the action just as it does now, since neither form has a handler.

The parts that model binding and the API description depend on are not in the bodies, and I keep them untouched. The parameter name id has to match the {id} placeholder in the GET, PATCH and DELETE templates, and filtroDto is bound from the query string, so neither is renamed. I also leave vecDataDto alone, even though its prefix is dated; renaming it would add nothing to the purpose here. The method names, which may feed route or operation names elsewhere, stay too.

The attributes keep their order and their values. CONTRATO_INCLUSAO still guards the POST, CONTRATO_CONSULTA both reads, CONTRATO_ALTERACAO the PATCH and CONTRATO_EXCLUSAO the DELETE. The declared statuses remain 201 for creation, 200 for the two reads and 204 for change and removal. The summaries beside these methods describe binding, permissions and declared answers, not the form of the body, so none of them becomes false and no comment has to follow.

No new behaviour needs a test of its own. If I wanted a safety net, it would pin the forwarding: each action hands its arguments to the matching helper and returns that helper's result as it is, and each keeps its own permission and verb. The mistake to guard against is a slip while retyping five similar calls, such as dropping id from Update or swapping the type arguments of Find. The compiler would probably catch most of those, and comparing each call with the one it replaces settles the rest.

@@ -39,18 +39,14 @@
     [PermissionAuthorization(WKGerenciadorPermissions.CONTRATO_INCLUSAO)]
     [HttpPost]
     [ProducesResponseType(typeof(ReadContratoDto[]), StatusCodes.Status201Created)]
-    public IActionResult CreateContratos([FromBody] CreateContratoDto[] vecDataDto)
-    {
-        return Create(vecDataDto);
-    }
+    public IActionResult CreateContratos([FromBody] CreateContratoDto[] vecDataDto) =>
+        Create(vecDataDto);
         
     [PermissionAuthorization(WKGerenciadorPermissions.CONTRATO_CONSULTA)]
     [HttpGet("{id}")]
     [ProducesResponseType(typeof(ReadContratoDto), StatusCodes.Status200OK)]
-    public IActionResult ReadContrato(string id)
-    {
-        return Read<ReadContratoDto>(id);
-    }
+    public IActionResult ReadContrato(string id) =>
+        Read<ReadContratoDto>(id);
         
     /// <summary>
     /// The filter DTO is bound from the query string, and Find is given the domain filter type,
@@ -59,10 +55,8 @@
     [PermissionAuthorization(WKGerenciadorPermissions.CONTRATO_CONSULTA)]
     [HttpGet]
     [ProducesResponseType(typeof(ReadContratoDto[]), StatusCodes.Status200OK)]
-    public IActionResult ReadContratos([FromQuery] ContratoFiltroDto filtroDto)
-    {
-        return Find<ContratoFiltro, ContratoFiltroDto, ReadContratoDto>(filtroDto);
-    }
+    public IActionResult ReadContratos([FromQuery] ContratoFiltroDto filtroDto) =>
+        Find<ContratoFiltro, ContratoFiltroDto, ReadContratoDto>(filtroDto);
 
     /// <summary>
     /// PATCH needs the change permission rather than the inclusion permission and is declared to
@@ -71,16 +65,12 @@
     [PermissionAuthorization(WKGerenciadorPermissions.CONTRATO_ALTERACAO)]
     [HttpPatch("{id}")]
     [ProducesResponseType(StatusCodes.Status204NoContent)]
-    public IActionResult UpdateContrato(string id, [FromBody] UpdateContratoDto dataDto)
-    {
-        return Update(id, dataDto);
-    }
+    public IActionResult UpdateContrato(string id, [FromBody] UpdateContratoDto dataDto) =>
+        Update(id, dataDto);
 
     [PermissionAuthorization(WKGerenciadorPermissions.CONTRATO_EXCLUSAO)]
     [HttpDelete("{id}")]
     [ProducesResponseType(StatusCodes.Status204NoContent)]
-    public IActionResult DeleteContrato(string id)
-    {
-        return Delete(id);
-    }
+    public IActionResult DeleteContrato(string id) =>
+        Delete(id);
 }
